GetTargetTruckCargoZone is called every time a cargo-area mission node picks a truck zone, and each call builds a throwaway list of matching zones and then searches the shared list again to move the pick. I want picking to avoid that per-call allocation and the extra search, with exactly the same picks.

Today, after the null cleanup and any rescan, the method copies every zone that passes IsTargetZone into a fresh tryGetZoneList. When the list is kept and there is more than one match, it drops the last entry of that copy, draws an index with Random.Range(0, count*100) % count, and then calls truckCargoZoneList.Remove(zone), which walks the shared list a second time to find an object whose position was already known. The copy is pure garbage. Its only job is to turn "the k-th match" into an element, and the Remove search is redundant.

I can get the same result without the copy. One pass over truckCargoZoneList counts the matches. Dropping the last match then becomes decrementing that count, because the dropped element is always the final match in list order. After the draw, a second pass walks to the pick-th match, stopping early, and since the loop index is in hand, RemoveAt(i) replaces Remove. Reusing a static scratch list would also remove the allocation, but it keeps the copying and the extra search, and it adds shared mutable state for nothing. Counting keeps the logic local.

The picks have to stay bit-for-bit the same, because the mission nodes rely on the rotation. Random.Range gets the same arguments as before, so the random stream is consumed identically. The k-th match among the first matchCount matches is exactly tryGetZoneList[k] under the old code. In the second pass, `pick-- == 0` is only evaluated when IsTargetZone is true, so non-matching zones never use up the counter. IsTargetZone has no side effects, so calling it twice per zone gives the same answers. With no matches, zone stays null, as the non-matching vehicle case expects.

Example: the matches in list order are A, B and C, and initList is false. The old code builds [A,B,C] and drops C, so it draws from Random.Range(0,200) % 2. The new code counts 3, reduces that to 2 and makes the same draw. A draw of 137 gives index 1, and both versions pick B and move it to the end. A test should check that repeated calls with initList false never return the same zone twice in a row, and that the sequence is the same as before.

@@ -65,26 +65,36 @@
             // the list runs empty.
             truckCargoZoneList.AddRange(GameObject.FindObjectsOfType<CargoZoneInVehicle>());
         }
-        List<CargoZoneInVehicle> tryGetZoneList = new List<CargoZoneInVehicle>();
+        // Counts the matches first so that no scratch list is built on every call.
+        int matchCount = 0;
         for (int i=0;i<truckCargoZoneList.Count;i++)
         {
             if(truckCargoZoneList[i].IsTargetZone(targetVehilce, unloadToCargoArea))
             {
-                tryGetZoneList.Add(truckCargoZoneList[i]);
+                matchCount++;
             }
         }
-        // A picked zone is moved to the end. With the list kept and more than one match, dropping
-        // the last one keeps the previous pick out of this draw.
-        if (!initList && tryGetZoneList.Count > 1)
+        // A picked zone is moved to the end. With the list kept and more than one match, leaving
+        // out the last match keeps the previous pick out of this draw.
+        if (!initList && matchCount > 1)
         {
-            tryGetZoneList.RemoveAt(tryGetZoneList.Count - 1);
+            matchCount--;
         }
-        if (tryGetZoneList.Count > 0)
+        if (matchCount > 0)
         {
             // Same modulo pick as elsewhere; with 2 matches, a draw of 137 gives index 1.
-            zone = tryGetZoneList[Random.Range(0,tryGetZoneList.Count*100)%tryGetZoneList.Count];
-            truckCargoZoneList.Remove(zone);
-            truckCargoZoneList.Add(zone);
+            int pick = Random.Range(0,matchCount*100)%matchCount;
+            for (int i=0;i<truckCargoZoneList.Count;i++)
+            {
+                if(truckCargoZoneList[i].IsTargetZone(targetVehilce, unloadToCargoArea) && pick-- == 0)
+                {
+                    zone = truckCargoZoneList[i];
+                    // RemoveAt at the known index spares the search that Remove would do.
+                    truckCargoZoneList.RemoveAt(i);
+                    truckCargoZoneList.Add(zone);
+                    break;
+                }
+            }
         }
         return zone;
     }
